Payment handover rows can repeat a payment name within one shift, and nothing turns those repeats into a single line. Anyone who wants one total per payment kind has to sum every count and amount by hand, and can easily miss one.

Provide a way to get a combined list with one row per payment name and shift. All counts and amounts should be summed, memos kept, and first-appearance order preserved. Rows without a payment name must stay separate, different shifts must never mix, and the original rows must not change.

The comment on PaymentName says plainly that nothing enforces one row per payment name, so duplicate names in a list are possible. The class states this hazard but offers nothing for dealing with it. A handover that holds two cash rows for the same shift stays at two cash rows until some other code adds them up.

Adding them up is more error-prone than it sounds. A row carries three counts and eight amounts, plus a memo. Code that sums them elsewhere has to list all eleven figures, and a forgotten one gives a total that looks plausible but is wrong. The knowledge of which figures make up a row belongs with the row, so I want the summing to live in this class.

I know that TransferShiftData exposes its rows as a public List<HandoverData> named HandoverDataList. A static method that accepts an IEnumerable<HandoverData> and returns a new List<HandoverData> fits that directly and leaves the property alone. It needs System.Collections.Generic, which has to be imported beside System. MergeByPaymentName is a name that tells a caller what the grouping is.

The tempting alternative is to reject or fold duplicates as rows are filled in. That would change what existing code gets from its list, and the setters here only store what they are given. Another option is to add later rows into the first matching row in place. That is unsafe, because merging the same list twice would then count the later rows again. Building new rows avoids both problems: the source rows keep their figures, and calling the method twice on the same list gives the same answer.

Take two rows with PaymentName "Cash" and GUID "S1". The first has SaleCount 3, IncomeAmt 100, RealIncomeAmt 80 and NoIncomeAmt 20. The second has SaleCount 2, IncomeAmt 50, RealIncomeAmt 50 and NoIncomeAmt 0. Today the list simply holds both. The merge returns one "Cash" row with SaleCount 5, IncomeAmt 150, RealIncomeAmt 130 and NoIncomeAmt 20. The payable total still equals paid plus unpaid, because it held in both inputs and each total is summed on its own. I deliberately do not compute NoIncomeAmt from the other two: if a source row is out of balance, the merged row should show the same discrepancy and not hide it.

The GUID has to be part of the match. It is the shift number, and a "Cash" row from "S1" and one from "S2" belong to different handovers even if someone passes both in one sequence. With those two rows as input the result has two rows, each keeping its own GUID. Both comparisons use the ordinary string equality operator, so "Cash" and "cash" remain distinct. Guessing that differently written names mean the same payment kind would be a policy this class has no basis for.

PaymentName is null until assigned, so rows without a name need a decision. Two unnamed rows are not known to be the same kind of payment, and folding them together would invent a relationship. I skip the search when the name is null or empty, so each such row gets its own entry in the result. A later unnamed row cannot fall into an earlier one either, since it never looks for a match.

ReturnAmt needs care because its sign is chosen by whoever fills the row. The merge adds it as it stands: refunds of 10 and 5 give 15, and refunds of -10 and -5 give -15. If one list mixed both conventions, the sum would be meaningless, but the class cannot tell which sign was intended. The comment there should say that rows being merged must share one convention, and the comments on the names, on the totals and at the top of the file need to mention the merge too, since the claim that no value is derived here stops being true.

The memo is the only text that can differ within a group. Dropping all but the first would lose remarks, so non-empty memos are joined with "; " in row order. "till short" followed by "recounted" becomes "till short; recounted", and an empty memo adds no separator. A row whose only memo is an empty string comes back with Memo null, which is harmless for a remark. State inherited from BaseData is not copied to the new rows, so the result suits display and totals and does not replace the stored rows; the method's comment should say so.

Tests should give all eleven figures distinct non-zero values in two matching rows and check every sum, because an omitted figure is the likeliest mistake. They should also cover interleaved names such as "Cash", "Card", "Cash", which must give "Cash" then "Card", as well as equal names under different GUIDs, two unnamed rows, and joined memos. A final check should confirm that the input rows are unchanged and that an empty list gives an empty list.

@@ -2,11 +2,12 @@
  * One row of the payment handover form, covering a single payment kind named by PaymentName. It
  * holds sale, refund and savings counts with their amounts, charged-to-account and member
  * consumption amounts, and payable, paid and unpaid totals. Rows are kept in
- * TransferShiftData.HandoverDataList and carry their own GUID for the shift. No value is derived
- * here. If a report expects payable 100 to equal paid 80 plus unpaid 20, the code that fills the
- * row must keep that true.
+ * TransferShiftData.HandoverDataList and carry their own GUID for the shift. MergeByPaymentName
+ * sums repeated rows into new ones; no other value is derived here. If a report expects payable
+ * 100 to equal paid 80 plus unpaid 20, the code that fills the row must keep that true.
  */
 using System;
+using System.Collections.Generic;
 
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Null until assigned. Nothing enforces one row per payment name, so duplicate names in a
-        /// list are possible.
+        /// list are possible. MergeByPaymentName combines them.
         /// </summary>
         private string m_paymentName;
         /// <summary>
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Stored exactly as assigned. Whether a refund is entered as a positive or a negative
-        /// figure is decided by the filler, and nothing here changes its sign.
+        /// figure is decided by the filler, and nothing here changes its sign. Rows that are merged
+        /// must share one convention.
         /// </summary>
         private decimal m_returnAmt;
         /// <summary>
@@ -136,7 +138,7 @@
     
         /// <summary>
         /// RealIncomeAmt and NoIncomeAmt sit beside the auto-property IncomeAmt. The three totals
-        /// are set separately and never recomputed from one another.
+        /// are set separately and never recomputed from one another. Merging sums each on its own.
         /// </summary>
         private decimal m_realIncomeAmt;
         /// <summary>
@@ -183,5 +185,58 @@
         }
 
         #endregion - 成员 -
+
+        #region - 方法 -
+
+        /// <summary>
+        /// 按款项名称合并同一交班的款项
+        /// Returns new rows in order of first appearance and leaves the given rows unchanged. Rows
+        /// without a payment name stay separate. State inherited from BaseData is not copied.
+        /// </summary>
+        public static List<HandoverData> MergeByPaymentName(IEnumerable<HandoverData> rows)
+        {
+            List<HandoverData> mergedList = new List<HandoverData>();
+            foreach (HandoverData row in rows)
+            {
+                HandoverData target = null;
+                if (!string.IsNullOrEmpty(row.PaymentName))
+                {
+                    target = mergedList.Find(m => m.PaymentName == row.PaymentName && m.GUID == row.GUID);
+                }
+                if (target == null)
+                {
+                    target = new HandoverData();
+                    target.PaymentName = row.PaymentName;
+                    target.GUID = row.GUID;
+                    mergedList.Add(target);
+                }
+                target.AddFigures(row);
+            }
+            return mergedList;
+        }
+
+        /// <summary>
+        /// 累加笔数、金额和备注
+        /// </summary>
+        private void AddFigures(HandoverData row)
+        {
+            SaleCount += row.SaleCount;
+            SaleAmt += row.SaleAmt;
+            ReturnCount += row.ReturnCount;
+            ReturnAmt += row.ReturnAmt;
+            SavingCount += row.SavingCount;
+            SavingAmt += row.SavingAmt;
+            DinnerCashAmt += row.DinnerCashAmt;
+            MemberCashAmt += row.MemberCashAmt;
+            IncomeAmt += row.IncomeAmt;
+            RealIncomeAmt += row.RealIncomeAmt;
+            NoIncomeAmt += row.NoIncomeAmt;
+            if (!string.IsNullOrEmpty(row.Memo))
+            {
+                Memo = string.IsNullOrEmpty(Memo) ? row.Memo : Memo + "; " + row.Memo;
+            }
+        }
+
+        #endregion - 方法 -
     }
 }
